The battle report leaves out rewards when a battle yields more of them than the panel has slots for. Seven artifacts in a container with five slots show as five, with no sign that two are missing, and the same goes for titan parts and titans. The player is then told they won less than they did.

Every reward in the result should appear in the report, in order, for all three kinds. Reports that already fit must look as they do now, and reopening the panel for a smaller result must still hide the slots it does not need.

Init walks each container by its own child count, not by the number of rewards. The loop over rootArtifacts runs while i is below rootArtifacts.transform.childCount, and the loops over rootPieces and rootTitans do the same with theirs. Inside the loops, the count of the data only decides whether a slot is used. That handles too few rewards well and too many not at all: the surplus entries are never visited. The comment above the first loop even says that entries beyond the child count get no slot, so this is a known limit, but for a reward report it is the wrong one.

Take five artifact slots and seven artifacts. Today i goes from 0 to 4, every slot is filled, and artifacts 5 and 6 are dropped without an error or a hint. With the change the container first grows to seven children, so i goes from 0 to 6 and all seven entries reach a slot. With two artifacts and five slots nothing differs: the container is already large enough, slots 0 and 1 are filled and 2 to 4 are hidden.

I could turn the loops round and iterate over the data, but that alone would only run off the end of the children. A "and 2 more" text would need a new label wired up on the panel and would still not show what was won. Making the missing slots is the smallest step that shows everything, and the loops can stay as they are, since they read childCount after the container has grown. The need is identical for the three kinds, so one private helper that takes a container and a count serves them all, called just before each loop.

The helper copies the last slot in the container. A copy brings along the child objects and components that the loop looks for, which a freshly built object would not. New children go to the end, so index order still matches reward order. The copy may carry the look of an earlier reward, but the loop runs straight afterwards and fills it as it fills any other slot. The pre-made slots already go through that same refilling, so I expect a copied one to cope equally well.

Position needs some thought. If a container has a layout group, that places the copies itself and whatever I assign is overwritten. If it has none, a plain copy would sit exactly on top of the slot it came from and the reward would still be hidden. So I take the offset between the last two slots and continue it: with the last two at x 300 and 400, the sixth and seventh land at 500 and 600. With a single slot there is no spacing to read, the offset stays zero, and only a layout group can spread the copies. Whether the containers have one, and whether a long row still fits the panel, has to be checked in the scene.

A container with no children at all has nothing to copy. Today its loop simply does nothing, and that should remain so instead of failing on a lookup of the last child, hence the early return. The same return covers the usual case where there are already enough slots, so an ordinary report creates no objects.

Copies stay in the container after they are made. BattleLogPanel keeps a reportPanel and calls Init on it with a result, so one panel probably serves many reports. After the seven-artifact report, one with two artifacts finds seven children, fills the first two and hides the other five. Another report with seven creates nothing new, so the number of slots never exceeds the largest result seen or the original count.

A test should call Init with more entries than slots for each kind and check that the number of active children equals the number of entries. It should then call Init again with fewer and check that the surplus is inactive and the child count has not grown. A container without a layout group should also show evenly spaced copies. The comments that describe fixed slots need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a post-battle reward report from a PVPResultData. Init takes each of three reward kinds
  * (artifacts, titan parts, titans) and shows either its "none" label or its container. It then
- * fills the container's pre-made child slots in order and hides any spare ones. It finishes with
+ * fills the container's child slots in order, first adding copies of the last slot when there are
+ * more rewards than slots, and hides any spare ones. It finishes with
  * the titanium, uranium and power totals. ClosePressed only deactivates the panel, so a later Init
  * can reuse the same slots.
  */
@@ -43,8 +44,9 @@
         rootTitans.gameObject.SetActive(data.titanData.Count != 0);
 
         // Slots are the existing children, matched by index: with 2 artifacts and 5 children,
-        // children 0 and 1 are filled and 2 to 4 are hidden. Entries beyond the child count get no
-        // slot.
+        // children 0 and 1 are filled and 2 to 4 are hidden. With 7 artifacts the container first
+        // grows to 7 children, so every entry gets a slot.
+        AddMissingSlots(rootArtifacts, data.artifacts.Count);
         for (int i = 0; i < rootArtifacts.transform.childCount; i++)
         {
             var go = rootArtifacts.transform.GetChild(i).gameObject;
@@ -60,6 +62,7 @@
                 go.gameObject.SetActive(false);
             }
         }
+        AddMissingSlots(rootPieces, data.titanParts.Count);
         for (int i = 0; i < rootPieces.transform.childCount; i++)
         {
             var go = rootPieces.transform.GetChild(i).gameObject;
@@ -75,6 +78,7 @@
                 go.gameObject.SetActive(false);
             }
         }
+        AddMissingSlots(rootTitans, data.titanData.Count);
         for (int i = 0; i < rootTitans.transform.childCount; i++)
         {
             var go = rootTitans.transform.GetChild(i).gameObject;
@@ -96,6 +100,34 @@
         lblPower.text = data.total_power.ToString("n0");
     }
 
+    // Copies the last slot until the container has at least count children. The copies stay in the
+    // container, so a later Init reuses or hides them like the pre-made ones.
+    void AddMissingSlots( GameObject root, int count )
+    {
+        var slots = root.transform;
+        // Without any child there is no slot to copy.
+        if (slots.childCount == 0 || slots.childCount >= count)
+        {
+            return;
+        }
+
+        // Continue the spacing of the last two slots, so that copies do not cover each other in a
+        // container without a layout group. A layout group overrides these positions.
+        var step = Vector3.zero;
+        if (slots.childCount > 1)
+        {
+            step = slots.GetChild(slots.childCount - 1).localPosition - slots.GetChild(slots.childCount - 2).localPosition;
+        }
+
+        while (slots.childCount < count)
+        {
+            var last = slots.GetChild(slots.childCount - 1);
+            var copy = (GameObject)Instantiate(last.gameObject);
+            copy.transform.SetParent(slots, false);
+            copy.transform.localPosition = last.localPosition + step;
+        }
+    }
+
     public void ClosePressed()
     {
         gameObject.SetActive(false);
